Several things a plane does assume its model loaded and its item config is complete. When the model asset is missing or fails to instantiate, the plane keeps running without a model, but picking up a weapon, being reborn or shooting plain bullets then throws a null reference exception. A weapon item whose id matches none of the known weapons quietly rewrites the current weapon's id and stats. The existing error messages do not say which plane or type is affected. These cases should be reported clearly, once each, and should not crash the game or corrupt the weapon state.

The model is loaded in ChangeModel through Resources.Load. If the asset is missing, the code logs "null == obj:{0}" and returns. OnLoadModelFinished also returns silently when Instantiate yields null. Either way m_planeBehaviour can stay null for the plane's whole life. Most of the class tolerates that, because the setters check m_planeBehaviour before touching it. Three paths do not. AddItem calls m_planeBehaviour.SetTrailColor in every weapon branch, Reborn calls it unconditionally, and Shot calls it whenever the plane holds plain bullets. With no model, each of these throws.

The AddItem case does more than throw. The branch assigns m_weaponControl = new MissileController(this) first and only then touches the behaviour. So the exception leaves a freshly built controller in place with none of the item's count, damage, rate, range or speed copied into it. The exception then escapes to the item manager's call of AddItem, and PlaneRole.singleton.OnAddItem is never reached for the role plane. Take a plane without a model that picks up a missile item. Today it ends up holding a default-stat missile controller, and the pickup is never reported. With the change it holds a missile controller carrying the item's stats. The missing model is logged, and OnAddItem still runs.

The second weakness is in the same weapon-switch chain, and it applies even when the model is fine. The chain of else-if tests covers MISSILE, LASER, CANISTER, BOMB, IMPULSE and SUPERLASER, and nothing else. After it, the stat copy runs unconditionally on whatever m_weaponControl currently is. Suppose an item is neither a drug nor one of those six ids, and differs from the held weapon. Then the held controller keeps its class but takes on the new TypeId and the item's stats. For example, a plane holding a missile that picks up an item with some other id keeps firing missiles through a MissileController. That controller now reports the other id through BulletId and uses that item's damage and range. The plain BULLET id would fall into this case too. Whether the item table ever hands out a bullet item still has to be checked. Either way, a silent hybrid controller is wrong.

I want the chain to decide first and commit second. Each branch will only pick a controller and a trail colour into locals. If nothing was picked, I log an error naming the plane, the item id, its type and the weapon being kept, and I leave m_weaponControl untouched. If a controller was picked, it is installed, the trail colour is applied and the stats are copied exactly as before. Points and the shared HP bonus are granted before this block, so they stay as they are. I considered adding a final else that falls back to a BulletController. That would invent a game rule for unknown items, though, and the task is only about not corrupting state.

For the trail colour I add one private helper that all four call sites share. With a model it forwards to the behaviour. Without one it logs and returns. I considered putting a bare null check at each call site, but that would either stay silent or repeat the same message text four times. Shot needs care, because a plain-bullet plane passes through that call on every shot. A missing model would flood the log. So the helper reports once and remembers that it did. It clears that flag the next time it finds a model, so losing a model again later is reported again. The flag only gates logging, and the colour is simply dropped while there is no model. Reborn shows the model through FadeIn, which already checks for null, so a modelless plane now gets through rebirth instead of stopping halfway with m_bIsDead cleared but no new position.

The remaining messages gain context. Shot's "null == m_bulletControl" names a field that does not exist. It becomes a message with the plane id and type that says the plane has no weapon controller. It still returns false. ChangeModel's message now carries the plane id and type id. It also states that the current model is kept, which matches that method's comment. The instantiate failure in OnLoadModelFinished gets its own error naming the prefab, where today it returns silently. Its return is unchanged, and the old model still stays in use.

I am deliberately leaving the constructor's m_bIsError path alone. The plane manager builds a sentinel plane with id 0 and type 0 on purpose. Logging there would produce a spurious error on every start. The Update catch block also already logs through Fatal.

Callers see these differences. AddItem, Reborn and Shot no longer throw when the model is missing. An unrecognised weapon item no longer changes BulletId, BulletCount or the weapon's stats. The log output gains messages. A weapon item that does match a branch behaves exactly as before when a model exists. The sequence is: controller installed, trail colour set, TypeId, Count, DamageValue, Frequency, ShotDistance and Speed copied from the item. The drug branch and the same-weapon ammo top-up are not touched.

Tests should pin down a few cases. The first is a plane whose type has no loadable model. It should accept a missile item and end up with the item's count and damage, and Reborn followed by Shot should not throw. The second is a plane holding one weapon that receives an item id outside the six weapons. It should keep its previous BulletId and count. The third should confirm that repeated Shot calls without a model produce a single error rather than one per shot.

One smaller point is that the helper takes a UnityEngine Color, the same type as the existing colour fields. The locals in AddItem are typed as BaseWeaponController, the declared type of m_weaponControl, so every concrete controller assigns to them as it does today.

@@ -566,6 +566,29 @@
             }
         }
 
+        private bool m_bHasLoggedNoModel = false;
+
+        /// <summary>
+        /// Sets the trail colour on the model; without a model the request is logged and dropped
+        /// instead of throwing, so weapon changes, rebirth and shooting still complete.
+        /// </summary>
+        private void SetTrailColor(Color color)
+        {
+            if (null == m_planeBehaviour)
+            {
+                // Shot can reach this on every shot, so a missing model is reported once until a
+                // model is found again.
+                if (!m_bHasLoggedNoModel)
+                {
+                    m_log.Error(string.Format("plane {0} type {1}: no model loaded, trail color not set", m_unId, m_nTypeId));
+                    m_bHasLoggedNoModel = true;
+                }
+                return;
+            }
+            m_bHasLoggedNoModel = false;
+            m_planeBehaviour.SetTrailColor(color);
+        }
+
         //吃到一颗星
         public void AddStar()
         {
@@ -631,46 +654,60 @@
                     else
                     {
                         //更换武器
+                        // The new controller is installed only once the item id matches a weapon,
+                        // so an unrecognised id cannot rewrite the weapon held now.
+                        BaseWeaponController newControl = null;
+                        Color trailColor = m_colorBullet;
                         if (item.Id == (long)Game.DataItem.DataItem_ID.MISSILE)
                         {
-                            m_weaponControl = new MissileController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorMissile);
+                            newControl = new MissileController(this);
+                            trailColor = m_colorMissile;
                         }
                         else if (item.Id == (long)Game.DataItem.DataItem_ID.LASER)
                         {
-                            m_weaponControl = new LaserController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorLaser);
+                            newControl = new LaserController(this);
+                            trailColor = m_colorLaser;
                         }
                         else if (item.Id == (long)Game.DataItem.DataItem_ID.CANISTER)
                         {
-                            m_weaponControl = new CanisterController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorCanister);
+                            newControl = new CanisterController(this);
+                            trailColor = m_colorCanister;
                         }
                         else if (item.Id == (long)Game.DataItem.DataItem_ID.BOMB)
                         {
-                            m_weaponControl = new BombController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorBomb);
+                            newControl = new BombController(this);
+                            trailColor = m_colorBomb;
                         }
                         else if (item.Id == (long)Game.DataItem.DataItem_ID.IMPULSE)
                         {
-                            m_weaponControl = new ImpulseController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorImpulse);
+                            newControl = new ImpulseController(this);
+                            trailColor = m_colorImpulse;
                         }
                         else if (item.Id == (long)Game.DataItem.DataItem_ID.SUPERLASER)
                         {
-                            m_weaponControl = new SuperLaserController(this);
-                            m_planeBehaviour.SetTrailColor(m_colorSuperLaser);
+                            newControl = new SuperLaserController(this);
+                            trailColor = m_colorSuperLaser;
                         }
 
-                        // A newly taken weapon copies count, damage, rate, range and speed from
-                        // the item's config.
-                        m_weaponControl.TypeId = (uint)item.Id;
-                        m_weaponControl.Count = item.Count;
-                        m_weaponControl.DamageValue = item.Damage;
-                        m_weaponControl.Frequency = item.Rate;
-                        m_weaponControl.ShotDistance = item.Range;
-
-                        m_weaponControl.Speed = item.Speed;
+                        if (null == newControl)
+                        {
+                            m_log.Error(string.Format("plane {0}: item {1} (type {2}) is not a known weapon, keeping weapon {3}", m_unId, item.Id, item.Type, m_weaponControl.TypeId));
+                        }
+                        else
+                        {
+                            m_weaponControl = newControl;
+                            SetTrailColor(trailColor);
+
+                            // A newly taken weapon copies count, damage, rate, range and speed from
+                            // the item's config.
+                            m_weaponControl.TypeId = (uint)item.Id;
+                            m_weaponControl.Count = item.Count;
+                            m_weaponControl.DamageValue = item.Damage;
+                            m_weaponControl.Frequency = item.Rate;
+                            m_weaponControl.ShotDistance = item.Range;
+
+                            m_weaponControl.Speed = item.Speed;
+                        }
                     }
                 }
 
@@ -733,7 +770,7 @@
                 m_weaponControl = new BulletController(this);
             }
 
-            m_planeBehaviour.SetTrailColor(m_colorBullet);
+            SetTrailColor(m_colorBullet);
 
             // The plane reappears at a random spot heading a random way, and FadeIn shows the
             // model hidden by OnDead.
@@ -898,7 +935,7 @@
         {
             if (null == m_weaponControl)
             {
-                m_log.Error("null == m_bulletControl");
+                m_log.Error(string.Format("plane {0} type {1}: no weapon controller, cannot shoot", m_unId, m_nTypeId));
                 return false;
             }
             if (IsDead)
@@ -916,7 +953,7 @@
             // after a spent weapon is dropped.
             if (this.BulletId == (uint)DataItem.DataItem_ID.BULLET)
             {
-                m_planeBehaviour.SetTrailColor(m_colorBullet);
+                SetTrailColor(m_colorBullet);
             }
 
             // The returned value is the controller's own result for this attempt, e.g. false when
@@ -1137,7 +1174,7 @@
             }
             else
             {
-                m_log.Error(string.Format("null == obj:{0}", strModelFile));
+                m_log.Error(string.Format("plane {0} type {1}: model '{2}' not found, keeping current model", m_unId, m_nTypeId, strModelFile));
             }
         }
 
@@ -1151,6 +1188,7 @@
             UnityEngine.GameObject goModel = UnityEngine.GameObject.Instantiate(obj) as UnityEngine.GameObject;
             if (null == goModel)
             {
+                m_log.Error(string.Format("plane {0} type {1}: failed to instantiate model '{2}'", m_unId, m_nTypeId, obj.name));
                 return;
             }
 
